When a look at the watched window fails to produce a picture, nothing says why. The capture can give up for several different reasons: the window's rectangle can't be read, its size is empty or absurd, the memory picture can't be made, PrintWindow refuses (its error code is set up to be kept but is never read), or the grey reduction gives nothing. All of these end the same way, silently. The self-test fails with one fixed sentence whatever the cause. Both the Log and the self-test's failure should name the step that failed, and the Win32 error where there is one. A window that fails on every look should not flood the Log.

Capture is the one place where a picture of a window is made. It has six ways to fail. GetWindowRect can return false. The size can be non-positive or larger than 33,177,600 pixels. CreateCompatibleDC can return a null DC. CreateDIBSection can return no bitmap or no bits. PrintWindow can return false. DoneRules.Gray can return null. Every one of these returns the same pair, DoneSight.Failed and no picture. The caller gets a verdict but no cause, so a Failed in the loop cannot be told apart from any other Failed, neither in the Log nor in the self-test.

The gap shows in two places. Print hands the task to Back, and Back only logs when the task or the callback throws. A Capture that returns Failed normally reaches the loop without leaving anything in the Log. Probe, when four tries end without Seen, throws "PrintWindow gave no picture of a window of Solriria's own". That sentence names PrintWindow even when the failure was GetWindowRect or the DIB section. It is the message a user sees from the self-test runner, so it is the most important one to get right.

The PrintWindow import is declared with SetLastError = true, but nothing ever calls Marshal.GetLastWin32Error after it. The error code the import keeps is thrown away. It is the most useful detail PrintWindow offers, because PrintWindow on a window of another process can fail for reasons only that code distinguishes.

I want Capture to say why it failed without changing what it returns. It is public and static, and Print and Probe call it. I keep the one-argument Capture exactly as it is and make it delegate to a private overload with an out string that holds the reason, or null when the picture was taken. I considered widening the public tuple with a third element. That would touch every caller for something only two of them need. An exception per failure would also be wrong, because Back already treats a thrown exception as a separate, unexpected case and logs its type.

Inside the overload, each early return sets the reason just before it returns. For GetWindowRect the reason is "GetWindowRect failed". Its import does not keep the last error, and I do not want to touch the imports for this, so a code read there would be stale. For the size the reason gives the numbers, "the window is {w} × {hgt}". For CreateCompatibleDC and CreateDIBSection it names the call, and for the DIB section it adds the size that was asked for. For PrintWindow it reads Marshal.GetLastWin32Error inside the failing branch, with nothing in between, so the code is PrintWindow's own. The Gray null case gets its own reason. The finally block is unchanged, so cleanup still runs in the same order on every path.

In Print, the task now carries the reason as a third element. The printing field's type changes to match. This does not affect the stuck-print check, which only reads IsCompleted. Back deconstructs the three values. It is no longer static, because it keeps the last reason it logged in a field. Back resumes on the caller's context, which is the UI thread when the timer tick starts the print, so that field is only touched there. The logging rule is this: when a look sees, the last reason is cleared. When a Failed carries a reason different from the last one logged, it is written as "done?: no picture: …" and kept. Skipped from a timeout carries no reason and changes nothing.

Logging every failure would be simpler, but the loop looks every LookEveryMs. A window that PrintWindow refuses would then write the same line on every tick for as long as the watch lasts. The trade-off of "once per reason" is that a new watch failing for the exact reason of the last one does not log it again until a look in between has succeeded. The "watching a window" line that Start writes still marks the new watch, so I accept that.

Here are two examples. Suppose PrintWindow returns false with last error 5. Today the loop gets Failed and the Log stays silent. With the reason carried through, the Log gets "done?: no picture: PrintWindow failed (error 5)" once, and later ticks failing the same way add nothing. Now suppose the window's rectangle is 800 by 0. Today the self-test would throw the fixed PrintWindow sentence. With the reason, it throws the same sentence followed by " — the window is 800 × 0", and that points at the rectangle rather than at PrintWindow.

Probe calls the overload inside its retry loop and keeps the reason from the last try. That is the reason for the result it actually judges, and it goes into the exception's text. The blank-picture and column checks already say what they saw, so they stay as they are. The Back doc comment and the Capture remarks are updated so that they no longer read as if every failure were silent.

A test should pin down several things. A Seen capture yields a null reason. A forced failure, such as Capture on nint.Zero, yields "GetWindowRect failed" through the overload. The Log gets one line, not one per tick, when the same failure repeats. A Seen in between lets the same reason be logged again. The DoneLoop's own handling of Failed is probably unaffected, because the sight and picture it receives are unchanged.

@@ -18,7 +18,10 @@
     private readonly DoneLoop loop;
     private nint window;
     private uint windowPid;
-    private Task<(DoneSight sees, byte[]? gray)>? printing;
+    private Task<(DoneSight sees, byte[]? gray, string? why)>? printing;
+    // The last reason a capture gave for no picture, so a window that fails every look says
+    // why once; touched only where Back resumes.
+    private string? lastWhy;
     private readonly Stopwatch clock = Stopwatch.StartNew();
 
     public WinDone(int everyMs = DoneRules.LookEveryMs) {
@@ -132,7 +135,10 @@
         }
 
         nint h = (nint)w;
-        Task<(DoneSight sees, byte[]? gray)> task = Task.Run(() => Capture(h));
+        Task<(DoneSight sees, byte[]? gray, string? why)> task = Task.Run(() => {
+            (DoneSight sees, byte[]? gray) r = Capture(h, out string? why);
+            return (r.sees, r.gray, why);
+        });
         printing = task;
         // The discard is sound only because Back catches everything itself.
         _ = Back(task, back);
@@ -141,19 +147,30 @@
 
     /// <summary>
     /// Waits at most PrintWaitMs. A timeout gives Skipped while the capture thread goes on running;
-    /// any other exception gives Failed with no picture. The await resumes on the caller's
-    /// context, so when Print is called from the timer tick, back runs on the UI thread.
-    /// </summary>
-    private static async Task Back(Task<(DoneSight sees, byte[]? gray)> task, Action<DoneSight, byte[]?> back) {
+    /// any other exception gives Failed with no picture. A capture that fails on its own says why
+    /// in the Log, once per reason. The await resumes on the caller's context, so when Print is
+    /// called from the timer tick, back runs on the UI thread.
+    /// </summary>
+    private async Task Back(Task<(DoneSight sees, byte[]? gray, string? why)> task, Action<DoneSight, byte[]?> back) {
         byte[]? gray = null;
+        string? why = null;
         DoneSight sees;
         try {
-            (sees, gray) = await task.WaitAsync(TimeSpan.FromMilliseconds(PrintWaitMs));
+            (sees, gray, why) = await task.WaitAsync(TimeSpan.FromMilliseconds(PrintWaitMs));
         } catch (TimeoutException) {
             sees = DoneSight.Skipped; // stuck — the window won't answer
         } catch (Exception e) {
             Log.Write($"done?: a print failed: {e.GetType().Name}: {e.Message}");
             sees = DoneSight.Failed;
+        }
+
+        // Looks come every tick, so the same reason is written once, and again only after a look
+        // has seen in between.
+        if (sees == DoneSight.Seen) {
+            lastWhy = null;
+        } else if (why is not null && why != lastWhy) {
+            lastWhy = why;
+            Log.Write($"done?: no picture: {why}");
         }
 
         // Back is fire-and-forget, so an exception from the callback would otherwise go
@@ -191,16 +208,25 @@
     /// </summary>
     /// <remarks>
     /// Print runs it on a thread of its own. On any failure, <see cref="DoneSight.Failed"/>
-    /// and no picture.
+    /// and no picture; the overload with why also says which step failed.
     /// </remarks>
-    public static (DoneSight sees, byte[]? gray) Capture(nint h) {
+    public static (DoneSight sees, byte[]? gray) Capture(nint h) => Capture(h, out _);
+
+    /// <summary>
+    /// Capture, also saying why it failed: the step that refused, with the Win32 error where
+    /// the call keeps one. Null when the picture was taken.
+    /// </summary>
+    private static (DoneSight sees, byte[]? gray) Capture(nint h, out string? why) {
+        why = null;
         if (!W.GetWindowRect(h, out W.RECT rect)) {
+            why = "GetWindowRect failed";
             return (DoneSight.Failed, null);
         }
 
         int w = rect.Right - rect.Left, hgt = rect.Bottom - rect.Top;
         // The product is taken in long so that a huge rectangle can't overflow int.
         if (w <= 0 || hgt <= 0 || (long)w * hgt > 33_177_600) { // absurd size → skip
+            why = $"the window is {w} × {hgt}";
             return (DoneSight.Failed, null);
         }
 
@@ -223,7 +249,10 @@
         }
 
         IntPtr dc = W.CreateCompatibleDC(IntPtr.Zero);
-        if (dc == IntPtr.Zero) { return (DoneSight.Failed, null); }
+        if (dc == IntPtr.Zero) {
+            why = "CreateCompatibleDC failed";
+            return (DoneSight.Failed, null);
+        }
 
         var info = new W.BITMAPINFOHEADER {
             biSize = (uint)Marshal.SizeOf<W.BITMAPINFOHEADER>(),
@@ -239,12 +268,15 @@
         IntPtr bitmap = W.CreateDIBSection(dc, ref info, 0, out IntPtr bits, IntPtr.Zero, 0);
         if (bitmap == IntPtr.Zero || bits == IntPtr.Zero) {
             W.DeleteDC(dc);
+            why = $"CreateDIBSection failed for {w} × {hgt}";
             return (DoneSight.Failed, null);
         }
 
         IntPtr previous = W.SelectObject(dc, bitmap);
         try {
             if (!W.PrintWindow(h, dc, W.PW_RENDERFULLCONTENT)) {
+                // Read at once, before any other call can overwrite it.
+                why = $"PrintWindow failed (error {Marshal.GetLastWin32Error()})";
                 return (DoneSight.Failed, null);
             }
 
@@ -257,7 +289,12 @@
             int stride = w * 4;
             byte[]? gray = DoneRules.Gray(w, hgt, stride, x, y, cropW, cropH, (py, into) =>
                 Marshal.Copy(bits + py * stride, into, 0, stride));
-            return gray is null ? (DoneSight.Failed, null) : (DoneSight.Seen, gray);
+            if (gray is null) {
+                why = "DoneRules.Gray gave no picture";
+                return (DoneSight.Failed, null);
+            }
+
+            return (DoneSight.Seen, gray);
         } finally {
             // The old object is selected back first, because a bitmap still selected into a DC
             // isn't deleted.
@@ -369,10 +406,11 @@
             }
 
             (DoneSight sees, byte[]? gray) seen = (DoneSight.Failed, null);
+            string? why = null; // the last try's reason, if it gave no picture
             // Up to four tries, 300 ms apart, because the first print can come back blank before
             // the window has rendered.
             for (int i = 0; i < 4; i++) {
-                seen = Capture(h);
+                seen = Capture(h, out why);
                 if (seen.sees == DoneSight.Seen && !DoneRules.Blank(seen.gray!)) {
                     break;
                 }
@@ -380,10 +418,11 @@
                 Pump(300);
             }
 
-            // A result other than Seen means Capture itself failed. A blank picture is a separate
-            // failure, checked below.
+            // A result other than Seen means Capture itself failed, and why says at which step. A
+            // blank picture is a separate failure, checked below.
             if (seen.sees != DoneSight.Seen) {
-                throw new Exception("PrintWindow gave no picture of a window of Solriria's own");
+                throw new Exception("PrintWindow gave no picture of a window of Solriria's own"
+                    + (why is null ? "" : " — " + why));
             }
 
             outcome.gray = seen.gray;
